The user maintenance plug-in works out the current user's id twice, with two slightly different sets of rules. One runs on every bar click and stores a value that nothing reads. That value can also belong to an earlier record when the key is null. The other, inside the POS password reset, is the one that counts. Please leave a single place that decides the id, and drop the unused state and results around it. The reset must behave exactly as now: same error for unsaved users, same form parameters. Other bar clicks should no longer read the key at all.

The primary key of the current record is interpreted in two places. `BarItemClick` calls `GetPKValue`, and if the result is not null it parses the text as a `long` into the field `_lngUserId`. It does this ahead of the `switch`, so it happens for every bar item. `ResetPOSPassword` then calls `GetPKValue` again and parses the same text as an `int` into the local `UserId`. Only the local decides whether the error appears and what goes into `parm.PKey`.

The field is pure leftover. It is private, the class is not partial, and nothing reads it; the only thing that happens to it is the assignment in the handler. It is also a trap for whoever next reaches for it, because its own comment admits that a null key leaves the previous value in place. If a click on record 100123 is followed by a click while the key is null, the field still says 100123, although the record on screen has no id yet. The local in `ResetPOSPassword` starts at 0 each time and has no such memory.

So the field and the block that fills it can go, and the rule in `ResetPOSPassword` is the one to keep. I move it into a small private method, `GetSavedUserId`, which returns the id or 0. The reset method then says what it needs in one line and goes straight to the `UserId == 0` check. The explanation of why 0 stands for both an unsaved record and an unusable key moves with the parse, where it belongs.

The other obvious way is to keep the field, fill it properly in the handler and let the reset read it. I prefer not to. It would keep state alive between clicks for a value that costs almost nothing to ask for, and the reset would depend on the handler having run first. A method that reads the key when asked has neither problem, and no click has to prepare anything for another.

The choice between `int` and `long` matters more than it looks. Take a key whose text is 3000000000. Today the field becomes 3000000000, but `int.TryParse` fails and leaves `UserId` at 0, so the user sees the error and no form opens. Merging on the `long` version would let that key through and put it in `parm.PKey`. That would be a change of result, so the shared method stays with `int`, and the same key still gives 0 and the same error.

An ordinary key shows the plain case. With 100123, the present lines parse it twice, once into the field and once into the local, and `parm.PKey` becomes the string 100123. Afterwards it is parsed once and `parm.PKey` is the same string. With a null key, the present local stays at 0; the new method returns 0 early, and the check that follows behaves alike. Text such as abc also ends at 0 on both sides, since a failed `TryParse` sets its out argument to 0.

Two smaller leftovers sit in the same method and follow the same pattern of work nobody uses. `ResetPOSPassword` returns false after the error and true after `ShowForm`, yet the user has already been told the outcome through the view. The method is private, and the click handler probably calls it as a plain statement, which is worth confirming; the compiler would object otherwise. I make it `void`, drop the empty returns tag, and keep the early exit. `FSalt` is also fetched twice, once for the null test and once for its text. Holding it in a local gives one lookup, and the `Salt` parameter is still added under the same condition with the same text.

One effect goes beyond tidying: clicking any other bar item no longer calls `GetPKValue` or `ToString` on the key. Reading a primary key from the model is presumably free of side effects, so I expect nothing visible from this. The message text, its resource id, the view status and the order in which the parameters are set all stay as they are.

A test with a stubbed view and model should pin down the id rule through the reset: a null key, 0, abc and 3000000000 each show the error and open nothing, while 100123 opens the form with that key. Two further cases cover `FSalt`, with null giving no `Salt` parameter and a value giving exactly its text. A last one could click an unrelated bar item and check that the key is never requested.

@@ -21,21 +21,11 @@
     public class UserInfoEdit : AbstractBillPlugIn
     {
         /// <summary>
-        /// Set from the primary key on every bar click. A key that fails to parse sets it to 0, and
-        /// a null key leaves its previous value in place.
-        /// </summary>
-        private long _lngUserId;
-        /// <summary>
         /// 按钮事件
         /// </summary>
         /// <param name="e"></param>
         public override void BarItemClick(BarItemClickEventArgs e)
         {
-            object objPKeys = this.View.Model.GetPKValue();
-            if (objPKeys != null)
-            {
-                long.TryParse(objPKeys.ToString(), out _lngUserId);
-            }
             switch (e.BarItemKey)
             {
                 // 重置POS密码
@@ -48,24 +38,15 @@
         /// <summary>
         /// 重置POS密码
         /// </summary>
-        /// <returns></returns>
-        private bool ResetPOSPassword()
+        private void ResetPOSPassword()
         {
-            object objPKeys = this.View.Model.GetPKValue();
-
-            int UserId = 0;
-            if (objPKeys != null)
-            {
-                // TryParse leaves UserId at 0 for a key that is not an int, which the next check
-                // treats the same as an unsaved record.
-                int.TryParse(objPKeys.ToString(), out UserId);
-            }
+            int UserId = this.GetSavedUserId();
 
             if (UserId == 0)
             {
                 View.ShowErrMessage(ResManager.LoadKDString("保存用户后，才能重置POS密码!"
                     , "016103000000767", SubSystemType.SYC));
-                return false;
+                return;
             }
 
             BillShowParameter parm = new BillShowParameter();
@@ -73,12 +54,31 @@
             parm.ParentPageId = View.OpenParameter.PageId;
             parm.PKey = UserId.ToString();
             parm.Status = Kingdee.BOS.Core.Metadata.OperationStatus.VIEW;
-            if (this.Model.GetValue("FSalt") != null)
+            object objSalt = this.Model.GetValue("FSalt");
+            if (objSalt != null)
             {
-                parm.CustomParams.Add("Salt", this.Model.GetValue("FSalt").ToString());
+                parm.CustomParams.Add("Salt", objSalt.ToString());
             }
             this.View.ShowForm(parm);
-            return true;
+        }
+
+        /// <summary>
+        /// 获取当前已保存用户的内码
+        /// </summary>
+        /// <returns>The primary key as an int, or 0 when there is no usable key.</returns>
+        private int GetSavedUserId()
+        {
+            object objPKeys = this.View.Model.GetPKValue();
+            if (objPKeys == null)
+            {
+                return 0;
+            }
+
+            // TryParse sets UserId to 0 for a key that is not an int, so such a key counts the
+            // same as an unsaved record.
+            int UserId;
+            int.TryParse(objPKeys.ToString(), out UserId);
+            return UserId;
         }
     }
 }
